The GUI tests always scan and read back exactly one file. The scan setting they write allows only *.html, so just index.html is ever in a table. Each result file they write has a single entry. Neither the count labels after a build and compare nor the result module's file list is ever checked with more than one file, so a count stuck at one or a list that shows only its first entry would pass. The fixtures should be able to cover both site files. There should also be cases for a two-file table and compare and for a two-entry result file.

Two helpers build the data the scan and result tests rely on, and both are hardwired to one file. WriteScanSetting writes a ScanSetting.xml whose GlobalFileTypes holds a single FileType with the value *.html. The site made in the constructor has index.html and notes.txt, so only index.html ever reaches the comparison table. WriteResult writes a CompareResult with count="1" and a single FileInfo naming index.html with the given status.

The asserts built on them therefore only check the value one. BuildTableAndCompare_RunScanUnderTheProgressDialog expects "1 个" in labelCtFileCount and "1" in labelCompareExFile. Results_ListTheResultFilesNewestFirst expects the list view of the selected result to show exactly { "Modified" }. A module that always wrote 1, or that read only the first FileInfo of a result, would pass all of these. The fixtures cannot say anything else, and that is the gap.

What I want is an option on each helper so a test can ask for more than one file, while every present call keeps its meaning. For WriteScanSetting I make the types a params string array. With no arguments it falls back to { "*.html" }, so WriteScanSetting() in the file-type test and the first build test writes exactly what it writes today. With arguments, each type becomes a FileType element inside GlobalFileTypes, in the order given. I build those elements with string.Concat over a Select, since System.Linq is already in use here. The outer format keeps the same Paths and GlobalExcludes parts, with {1} where the single FileType stood.

I considered a second helper that writes a scan setting with a list of types. That would copy the same format string twice, and the existing call sites would gain nothing. A params argument with a default reads the same at the old calls and reads naturally at the new one. The one edge case is an empty call, and the default handles it, so no caller can write a setting with no types at all by accident.

For WriteResult the same shape works: params string[] statuses, one FileInfo per status. Each entry needs a Name. Giving every entry index.html would make the two rows look alike, and a module that dropped duplicates would still pass. So the entries name the site files in turn, index.html and then notes.txt, taken from a small local array by the index of the status. That caps the helper at two statuses, and the comment says so. The count attribute becomes statuses.Length instead of the literal 1. Whether ModuleResult reads count at all still has to be checked, but keeping it true to the entries costs nothing. The existing calls WriteResult("RESULT_1.xml", "Deleted") and the like pass one status. They produce the same document as now: the same root attributes, count="1", and one FileInfo with index.html and that status.

Take the old call WriteScanSetting() as an example. Before, GlobalFileTypes is the fixed <FileType value="*.html" />. After, types is empty, becomes { "*.html" }, and the concatenation gives the same <FileType value="*.html" />. For WriteScanSetting("*.html", "*.txt"), GlobalFileTypes holds two FileType elements, *.html then *.txt. With that setting both site files match.

The first new case is BuildTableAndCompare_CountEveryListedType. It writes the two-type setting, hosts ModuleScan and calls RefreshData and BuildComparisonTable. It then appends to both index.html and notes.txt and calls Compare. The labels are read as in the existing build test. I expect "2 个" in labelCtFileCount because both files match. The existing test's comments tie one changed file to the label "1", so two changed files should give "2" in labelCompareExFile. The two time labels must still equal the buildtime attribute of ComparisonTable.xml and the second line of LastCompare. This pins the counts to the actual number of files rather than to a constant.

That case uses the same progress handling as the existing one. gui.OnForm records the caption of the FrmProgress it is handed, and the test asserts it is "扫描". I keep that rather than leaving OnForm unset. What Gui does by default with one of the program's own modal forms is probably not something to lean on, and the existing test shows the cast holds when only the progress dialog opens. The messages must be exactly the two successes, "扫描|生成对照表成功" and "扫描|防篡改对比成功". A failure on the longer setting would show up there before the label asserts are reached.

The second new case is Results_ShowEveryFileOfTheSelectedResult. It writes one result, RESULT_1.xml, with the statuses Modified and Deleted, and hosts ModuleResult. As the existing test notes, showing the module makes it visible and loads the folder without a RefreshData call, and index 0 is selected on load. The list box should then hold just RESULT_1.xml. The list view's SubItems[1] texts should be { "Modified", "Deleted" }, in the order the entries stand in the file, which is probably the order Read adds them. I read only the status column, as the existing test does. The first column's exact text, a full path or a bare name, is not asserted anywhere in this file, so I leave it alone.

Nothing else has to change. The existing comments stay true. "1 个 because only index.html matches *.html" still describes the default setting, and "the single status of RESULT_2" still describes a one-status result. The comment over WriteScanSetting does change: it now says the site is the one path, that *.html is the type when no arguments are given, and that passed types are listed instead. The comment over WriteResult gains a sentence about one entry per status and the limit of two.

Both new cases live in their own output folders like the rest, through the constructor, so they do not disturb the ordering assumptions of the results test. That test backdates RESULT_1 and expects RESULT_2 first. The compare case writes LastCompare and ComparisonTable.xml in its own folder and reads them back after gui.Run returns, as the existing build test does. scan.exe and the site are already set up by the constructor.

One thing to keep in mind is that the compare case changes notes.txt. Only this test's own copy of the site is touched, so the backup test, which zips notes.txt, is unaffected. Every new call goes through members the file already uses the same way: Gui.Get, Gui.Run, Host, programs.PathOf and Xml. The module methods called are RefreshData, BuildComparisonTable and Compare. No new import is needed, since LINQ's indexed Select comes with System.Linq.

@@ -71,12 +71,17 @@
             return XDocument.Load(programs.PathOf(name)).Root;
         }
 
-        private void WriteScanSetting()
-        {
-            // One scanned path, the site, with *.html as its only type, so of the two site files
-            // only index.html matches.
+        private void WriteScanSetting(params string[] types)
+        {
+            // One scanned path, the site. Without arguments *.html is its only type, so of the two
+            // site files only index.html matches; types passed in are listed instead, in order.
+            if (types.Length == 0)
+            {
+                types = new[] { "*.html" };
+            }
             programs.Write("ScanSetting.xml", string.Format("<ScanSetting><Paths><Path value=\"{0}\" /></Paths>" +
-                "<GlobalFileTypes><FileType value=\"*.html\" /></GlobalFileTypes><GlobalExcludes /></ScanSetting>", site));
+                "<GlobalFileTypes>{1}</GlobalFileTypes><GlobalExcludes /></ScanSetting>", site,
+                string.Concat(types.Select(type => string.Format("<FileType value=\"{0}\" />", type)))));
         }
 
         private static Form Host(Control control)
@@ -270,12 +275,45 @@
             Assert.Equal(new[] { "1 个", Xml("ComparisonTable.xml").Attribute("buildtime").Value, "1", last[1] }, labels);
         }
 
-        private void WriteResult(string name, string status)
+        [Fact]
+        public void BuildTableAndCompare_CountEveryListedType()
+        {
+            // With *.txt beside *.html both site files match, so the table holds two files.
+            WriteScanSetting("*.html", "*.txt");
+            string progress = null;
+            gui.OnForm = form => progress = ((FrmProgress)form).Caption;
+            string[] labels = null;
+            gui.Run(() =>
+            {
+                ModuleScan module = new ModuleScan();
+                Host(module);
+                module.RefreshData();
+                module.BuildComparisonTable();
+                // Changing both files after the table is built gives the compare two changed
+                // files.
+                File.AppendAllText(Path.Combine(site, "index.html"), "changed");
+                File.AppendAllText(Path.Combine(site, "notes.txt"), "changed");
+                module.Compare();
+                labels = new[] { "labelCtFileCount", "labelCtBuildTime", "labelCompareExFile", "labelCompareTime" }
+                    .Select(name => Gui.Get<Label>(module, name).Text).ToArray();
+            });
+
+            Assert.Equal("扫描", progress);
+            Assert.Equal(new[] { "扫描|生成对照表成功", "扫描|防篡改对比成功" }, gui.Messages);
+            string[] last = File.ReadAllLines(programs.PathOf("LastCompare"));
+            // The counts follow the number of files, not a fixed 1.
+            Assert.Equal(new[] { "2 个", Xml("ComparisonTable.xml").Attribute("buildtime").Value, "2", last[1] }, labels);
+        }
+
+        private void WriteResult(string name, params string[] statuses)
         {
             // This is the layout ModuleResult.Read parses: a CompareResult root with FileInfo
-            // entries that hold Name and Status.
-            programs.Write("result/" + name, string.Format("<CompareResult buildtime=\"{0}\" count=\"1\"><FileInfo><Name>{1}</Name><Status>{2}</Status></FileInfo></CompareResult>",
-                DateTime.Now, Path.Combine(site, "index.html"), status));
+            // entries that hold Name and Status. Each status gets an entry of its own, naming the
+            // site files in turn, so at most two statuses are given.
+            string[] files = { "index.html", "notes.txt" };
+            programs.Write("result/" + name, string.Format("<CompareResult buildtime=\"{0}\" count=\"{1}\">{2}</CompareResult>",
+                DateTime.Now, statuses.Length, string.Concat(statuses.Select((status, i) => string.Format(
+                "<FileInfo><Name>{0}</Name><Status>{1}</Status></FileInfo>", Path.Combine(site, files[i]), status)))));
         }
 
         [Fact]
@@ -310,6 +348,25 @@
             Assert.Equal(new[] { "Modified" }, shown);
             Assert.Equal("RESULT_4.xml", again[0]);
             Assert.Contains("RESULT_3.xml", File.ReadAllText(programs.PathOf("log/TOOLS.log")));
+        }
+
+        [Fact]
+        public void Results_ShowEveryFileOfTheSelectedResult()
+        {
+            // One result holding two entries, index.html Modified and notes.txt Deleted.
+            WriteResult("RESULT_1.xml", "Modified", "Deleted");
+            string[] files = null, shown = null;
+            gui.Run(() =>
+            {
+                ModuleResult module = new ModuleResult();
+                Host(module);
+                files = Gui.Get<ListBox>(module, "listBoxResults").Items.Cast<string>().ToArray();
+                // The only result is selected on load, so the list view shows both of its entries.
+                shown = Gui.Get<ListView>(module, "listViewFiles").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+            });
+
+            Assert.Equal(new[] { "RESULT_1.xml" }, files);
+            Assert.Equal(new[] { "Modified", "Deleted" }, shown);
         }
     
         [Fact]
